What a concept step of the ammeter lesson shows depends on how the user got there. Going forward into the third step blanks the reading, while going back into it keeps the old one. Several steps leave the reading, xijie or AnimPanel as the previous step had them, so a step entered out of order can show a stale value or an open panel. Each concept step should always show its own reading, xijie state, panel state and animation, in either direction and after any step. AnimPanel should open afresh on every step that uses it. Going back into the last step should still start from a full reset.

The concept part of this controller is written out twice, once in ClickBtnLeft and once in ClickBtnRight, as two switches over progress with cases 0 to 5. Both play the same animations at the same speeds, step1 to step6 at 1 except step4 at 0.3f. What differs is everything around the animation: the meter reading, whether xijie is visible and whether AnimPanel is open. ClickConcept then repeats the first step a third time.

The two switches do not agree. Case 2 going right sets the reading to an empty string, and a comment there says outright that the left version leaves it as it was. Case 1 going left shows xijie, but going right it does not touch it. Case 3 is the reverse: right shows xijie, left only plays step4. For AnimPanel, case 0 going left closes and reopens it while going right only opens it, and case 1 has that swapped.

The cause is that each case describes a change from the neighbouring step rather than the step itself. If the lesson is walked strictly one step at a time from the start, the missing calls are mostly covered by what the step before did, which is probably why the gaps are easy to overlook. The correctness of a step therefore rests on the one before it, and nothing in these methods guarantees the order in which progress values arrive.

A concrete case: the second step is on screen, so the reading is "0.1A" and AnimPanel is open, and ClickBtnRight is called with Concept and 3. Today that shows xijie and plays step4 at 0.3f, and nothing else happens. The reading stays "0.1A" and AnimPanel stays open, although a normal walk through the third step would have blanked the one and closed the other. With the new code the same call gives an empty reading, xijie visible, AnimPanel closed and step4 at 0.3f.

A second one: the reading is "0.1A" and ClickBtnLeft gets Concept and 2. The present lines hide xijie, close the panel and play step3, but "0.1A" remains on the meter. ClickBtnRight with the same progress gives an empty reading. Afterwards both calls give an empty reading, xijie hidden, the panel closed and step3 at speed 1.

I could patch the missing calls into each case, but that leaves two long switches that have to be kept identical by hand, and today they already disagree. I could also have one handler call the other, but the left one has a real difference at the last step, and the handlers also treat the other BtnState values differently. What the steps really are is data: a reading, two visibility flags, an animation name and a speed. So I put them in a small table, ConceptSteps, with one row per step, and a single method that applies a row in full.

The rows have to be settled from what the code already implies. Steps 0 and 1 have their readings spelled out, "0.02A" and "0.1A", and both open AnimPanel. xijie is visible in both: InitCharacter shows it before ClickConcept starts the first step, and the left version of case 1 shows it explicitly. Step 2 hides xijie, closes the panel and has no reading. Step 3 brings xijie back, as the right version does. Steps 4 and 5 set none of this going forward, so they inherit a blank reading, visible xijie and a closed panel, which is also what the full reset in the left version of case 5 produces.

That full reset needs care. Going back into case 5 calls InitCharacter before step6, and that also switches off kaiguanEffect and deng, closes OperatePanel and puts the animations back to idle. Going forward does not. I keep this difference, because entering from the far side most likely means coming out of the App stage, and its leftovers have to go. I do not want to extend the reset to every step: the step animations may build on the pose the previous one ends in, and resetting all animations each time could change how the ordinary forward walk looks.

For the panel, I always close it and then open it if the row asks for it. The existing comment in the left version of case 0 explains the intent, namely that a panel that is already open goes through a fresh open. The consequence is that going right into step 0 and going left into step 1 now also close before opening. Closing a panel that is not open should be harmless, since InitCharacter already closes both panels without checking. That is an inference about the base class, and it is worth confirming in the scene.

Progress values outside the table need attention, because an array index is less forgiving than a switch. Today a value such as 6 or -1 matches no case and nothing happens. The shared method checks the range first and returns, so that stays a quiet no-op. The reset going left fires only when progress equals the last index, which is 5 with six rows, so it cannot trigger for a stray value either.

The reading is currently guarded with a check on text at every write, including InitCharacter and OnStart. Since the table makes the reading part of every step, I route all writes through one small method holding that check. A scene without a text object still steps through as before, and the comment on the field then says where the guard lives. The empty value in InitCharacter and OnStart remains empty.

ClickConcept keeps its call to InitCharacter and then shows row 0. The result is what it gives today: "0.02A", AnimPanel open and step1 at speed 1, with xijie visible from the reset. The only extras are one more show of xijie, which the reset has just shown, and one more close of a panel that InitCharacter has just closed. After this the first step is defined in one place instead of three, and altering a reading or a speed means altering one row.

Nothing that others rely on needs to move. The lesson is opened by the string "KnowAmmeterController", so the class name has to stay, and the public fields keep their names so that scene references hold. The table is private and static, so it neither appears in the inspector nor ends up in saved scenes. Moving readings into serialized fields would be possible, but nothing in the code asks for per-scene values.

A test should go through every progress value from 0 to 5 in both directions, each time starting from a deliberately wrong state: a foreign reading, xijie flipped and AnimPanel opened. It should then assert the reading and the xijie state for each step, and that left and right agree. Separate checks should cover that -1 and 6 change nothing, that going back into 5 turns deng off, and that a controller with no text assigned still steps through.

@@ -1,6 +1,7 @@
 /*
- * Steps through an ammeter scene. Concept steps 0 to 5 set the meter reading text, show or hide
- * xijie and AnimPanel, and play the step animations; App opens the operate panel. ClickBtnI
+ * Steps through an ammeter scene. Each concept step, 0 to 5, has one row in ConceptSteps with its
+ * meter reading, the visibility of xijie and AnimPanel, and its animation; ShowConceptStep applies
+ * a row in full, so a step looks the same from either side. App opens the operate panel. ClickBtnI
  * toggles the kaiguanEffect highlight. ClickOpen plays "open", whose end event, registered in
  * OnStart, calls Open to light deng and start "dianliu" and "dong". ClickClose turns deng off and
  * plays "close" and "luo", and Destroy removes the animation events.
@@ -13,6 +14,38 @@
 {
     public class KnowAmmeterController : PhysicsCharacterBase
     {
+        /// <summary>
+        /// Everything that one concept step puts on screen.
+        /// </summary>
+        private struct ConceptStep
+        {
+            public readonly string Reading;
+            public readonly bool XijieVisible;
+            public readonly bool AnimPanelOpen;
+            public readonly string Anim;
+            public readonly float Speed;
+
+            public ConceptStep(string reading, bool xijieVisible, bool animPanelOpen, string anim, float speed)
+            {
+                Reading = reading;
+                XijieVisible = xijieVisible;
+                AnimPanelOpen = animPanelOpen;
+                Anim = anim;
+                Speed = speed;
+            }
+        }
+
+        // Indexed by progress: reading, xijie visible, AnimPanel open, animation, speed.
+        private static readonly ConceptStep[] ConceptSteps =
+        {
+            new ConceptStep("0.02A", true, true, "step1", 1),
+            new ConceptStep("0.1A", true, true, "step2", 1),
+            new ConceptStep("", false, false, "step3", 1),
+            new ConceptStep("", true, false, "step4", 0.3f),
+            new ConceptStep("", true, false, "step5", 1),
+            new ConceptStep("", true, false, "step6", 1)
+        };
+
         [Foldout("KnowAmmeter Params", true)]
         public GameObject xijie;
 
@@ -22,7 +55,7 @@
 
 
         /// <summary>
-        /// Checked for null before each write, so the scene still steps through without a text
+        /// Written only by SetReading, which checks it, so the scene still steps through without a text
         /// object assigned.
         /// </summary>
         public TextMesh text;
@@ -36,41 +69,10 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            if (text) text.text = "0.02A";
-                            // AnimPanel is closed before it is reopened, so a panel that is
-                            // already open goes through a fresh open.
-                            CloseUIView(UIPanelName.AnimPanel);
-                            OpenUIView(UIPanelName.AnimPanel);
-                            PlayAnim("step1", 1, PlayMode.StopAll);
-                            break;
-                        case 1:
-                            if (text) text.text = "0.1A";
-                            SetObjActive(xijie, true);
-                            OpenUIView(UIPanelName.AnimPanel);
-                            PlayAnim("step2", 1, PlayMode.StopAll);
-                            break;
-                        case 2:
-                            SetObjActive(xijie, false);
-                            CloseUIView(UIPanelName.AnimPanel);
-                            PlayAnim("step3", 1, PlayMode.StopAll);
-                            break;
-                        case 3:
-                            PlayAnim("step4", 0.3f, PlayMode.StopAll);
-                            break;
-                        case 4:
-                            PlayAnim("step5", 1, PlayMode.StopAll);
-                            break;
-                        case 5:
-                            // Step 6 begins from a full reset, which also blanks the text, shows
-                            // xijie and closes both panels.
-                            InitCharacter();
-                            PlayAnim("step6", 1, PlayMode.StopAll);
-                            break;
-                    }
-
+                    // Going back into the last step begins from a full reset, which also turns
+                    // deng off, closes OperatePanel and returns the animations to idle.
+                    if (progress == ConceptSteps.Length - 1) InitCharacter();
+                    ShowConceptStep(progress);
                     break;
             }
         }
@@ -80,39 +82,7 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            if (text) text.text = "0.02A";
-                            OpenUIView(UIPanelName.AnimPanel);
-                            PlayAnim("step1", 1, PlayMode.StopAll);
-                            break;
-                        case 1:
-                            CloseUIView(UIPanelName.AnimPanel);
-                            OpenUIView(UIPanelName.AnimPanel);
-                            if (text) text.text = "0.1A";
-                            PlayAnim("step2", 1, PlayMode.StopAll);
-                            break;
-                        case 2:
-                            SetObjActive(xijie, false);
-                            CloseUIView(UIPanelName.AnimPanel);
-                            // Going forward into step 3 blanks the reading; the matching
-                            // ClickBtnLeft case leaves it as it was.
-                            if (text) text.text = "";
-                            PlayAnim("step3", 1, PlayMode.StopAll);
-                            break;
-                        case 3:
-                            SetObjActive(xijie, true);
-                            PlayAnim("step4", 0.3f, PlayMode.StopAll);
-                            break;
-                        case 4:
-                            PlayAnim("step5", 1, PlayMode.StopAll);
-                            break;
-                        case 5:
-                            PlayAnim("step6", 1, PlayMode.StopAll);
-                            break;
-                    }
-
+                    ShowConceptStep(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -129,7 +99,7 @@
             SetMonoEnabled(kaiguanEffect, false);
             SetMonoEnabled(deng, false);
             SetObjActive(xijie, true);
-            if (text) text.text = "";
+            SetReading("");
             CloseUIView(UIPanelName.OperatePanel);
             CloseUIView(UIPanelName.AnimPanel);
             StopAllAnim();
@@ -146,9 +116,7 @@
         protected override void ClickConcept()
         {
             InitCharacter();
-            if (text) text.text = "0.02A";
-            OpenUIView(UIPanelName.AnimPanel);
-            PlayAnim("step1", 1, PlayMode.StopAll);
+            ShowConceptStep(0);
         }
 
         protected override void ClickApp()
@@ -194,9 +162,27 @@
             SetAnimLayer("luo", 2);
             // deng lights only when the "open" animation ends, not when it starts.
             AddAnimEndEvent("open", Open);
-            if (text) text.text = "";
+            SetReading("");
             SetMonoEnabled(kaiguanEffect, false);
             SetMonoEnabled(deng, false);
+        }
+
+        /// <summary>
+        /// Puts the whole of one concept step on screen, whichever step was shown before. A
+        /// progress value without a row in ConceptSteps changes nothing.
+        /// </summary>
+        private void ShowConceptStep(int progress)
+        {
+            if (progress < 0 || progress >= ConceptSteps.Length) return;
+
+            ConceptStep step = ConceptSteps[progress];
+            SetReading(step.Reading);
+            SetObjActive(xijie, step.XijieVisible);
+            // AnimPanel is closed before it is reopened, so a panel that is already open goes
+            // through a fresh open.
+            CloseUIView(UIPanelName.AnimPanel);
+            if (step.AnimPanelOpen) OpenUIView(UIPanelName.AnimPanel);
+            PlayAnim(step.Anim, step.Speed, PlayMode.StopAll);
         }
 
         private void Open()
@@ -206,6 +192,11 @@
             PlayAnim("dong", 1);
         }
 
+        private void SetReading(string reading)
+        {
+            if (text) text.text = reading;
+        }
+
         protected override void Destroy()
         {
             // Drops the "open" end callback registered in OnStart.
